The shop's "watch ad for coins" button can start a second ad while the first is still loading or playing. Every success answer grants coins, so a double tap, or an ad service that reports success twice, can pay the reward more than once. A late error can also show a retry notice after the shop has been closed. The shop should run one ad request at a time and lock the button until that ad answers. It should ignore duplicate or outdated answers, and must not leave the button dead for good if an answer never arrives.

Today OnWatchAdClick checks AdvertController.instance.IsAdAvailable() and, if that is true, calls ShowAd(OnAdSuccess, OnAdError) straight away. Nothing records that a request is under way. The button stays interactable, and the handlers take no argument that ties them to a particular request. If the player taps twice before the ad covers the screen, ShowAd runs twice. Each success then calls MainGameController.instance.CompleteAdForCoins(), which grants the coins. The same happens if the ad service calls the success callback more than once for a single ad. The window has no way to tell a real answer from a repeated or stale one.

The error path has a similar gap. OnAdError always calls notification.ShowText with "Shop.TryLater" next to watchAdButton. If the player closed the shop while the ad was loading, OnExitClick has already hidden the window and the notification. A late error would then bring the retry notice back on its own, pointing at a button that cannot be seen.

I want the ad button to mean one request at a time. When a request starts, the window remembers it and locks the button. The first answer to that request ends it, and later answers are dropped. Three private fields are enough for this: adInProgress, adRequestTime taken from Time.realtimeSinceStartup, and adRequestId, an integer that goes up with every request. OnWatchAdClick captures the new id in a local and passes it through lambdas: ShowAd(() => OnAdSuccess(requestId), () => OnAdError(requestId)). The existing method groups take no parameters, so parameterless lambdas fit whatever delegate type ShowAd declares. The callback shape that AdvertController sees does not change.

One shared check, FinishAdRequest(requestId), decides whether an answer counts. It returns false if no request is pending or if the id is not the latest one. Otherwise it clears adInProgress, unlocks the button and returns true. OnAdSuccess grants coins only after a true result, and OnAdError shows its notice only after a true result. A second success for the same id finds adInProgress already false and is ignored. An answer from an older request fails the id comparison.

The flag and id are set before ShowAd is called, not after. Some ad back ends, and editor stubs in particular, call the callback synchronously from inside ShowAd. If the flag were set after the call, that synchronous answer would find no pending request and would be thrown away. The player would get no coins and the button would stay locked. Setting the state first lets that case close normally.

A lock needs a way out, because an ad SDK can fail to call either callback. I cap how long a pending request blocks the button at AD_REQUEST_TIMEOUT, 60 seconds of real time. IsAdRequestBlocking() is true only while adInProgress is set and fewer than 60 seconds have passed since adRequestTime. UpdateWatchAdButton() sets watchAdButton.interactable to the opposite of that. Nothing else in this class ever calls UpdateWatchAdButton after the deadline passes, so a small Update() watches for it. It re-enables the button when a request is still marked pending, the button is not interactable and the request no longer blocks. That condition is false almost every frame, so the cost is negligible. Update only runs while the window is enabled, and that is the only time the button can be seen anyway.

When the timeout passes, I deliberately leave adInProgress set. If the late answer still arrives and no new request has been started, it is the latest id. A player who really did watch the ad still gets the reward, for example after the app sat in the background. If the player taps again after the timeout, adRequestId goes up and the old answer becomes stale. That is the right result, because at that point a new ad is what the player asked for.

The button state also has to be right when the window appears, so UpdateWindow calls UpdateWatchAdButton next to UpdateTexts. UpdateWindow already runs from Start and from OnEnable. If the shop was closed during an ad and the answer came while it was hidden, FinishAdRequest has already cleared the flag, and reopening the shop shows an enabled button. If the answer has not come yet, the button stays locked until it does or until the timeout.

OnWatchAdClick also returns early when IsAdRequestBlocking() is true. With the button non-interactable, Unity will normally not fire onClick. But the handler is a plain listener that could be triggered in other ways, and a check that costs nothing is safer than relying on the button state alone. The "Shop.NoAds" branch stays as it is: when no ad is available, no request starts and the same notice appears.

For the error notice I wrap the ShowText call in isActiveAndEnabled. Both OnExitClick and the chest path call Hide() on the window, so a hidden shop probably has its component disabled, and no notice is shown for it. While the window is visible the behaviour stays the same as today. The success path does not get this check, because the coins must still be granted when the window is hidden. The COINS_CHANGE subscription is only active while enabled, and OnEnable rebuilds the texts anyway.

Here is an example. The player taps the ad button at 10 seconds and again at 10.2 seconds. Today that means two ShowAd calls, and if both succeed, two CompleteAdForCoins calls. With the lock, the first tap stores id 1, sets adRequestTime to 10 and disables the button, so the second tap has no effect. One success for id 1 grants the reward once. A repeated success for id 1 returns false from FinishAdRequest and grants nothing.

A second example involves the timeout. The ad never answers, and at 70 seconds IsAdRequestBlocking becomes false. Update then re-enables the button. The player taps at 75 seconds and starts id 2. If the answer for id 1 finally arrives at 80 seconds, it is ignored, and only id 2's answer can grant coins or show a notice.

The purchase buttons and the chest button do not change. BuyCoins and the chest checks keep their flow, and the labels are built the same way. The file header says failed actions show a notification next to the pressed button. I extend it to say that only one ad request runs at a time, that the button is disabled until the ad answers, and that answers to earlier requests are ignored. The comment in OnWatchAdClick now says coins are granted once per request.

A test should pin down several cases. Two clicks before any answer lead to exactly one ShowAd. Two success calls with the same id lead to exactly one CompleteAdForCoins. A synchronous success from inside ShowAd grants coins and leaves the button enabled. After 60 seconds with no answer the button becomes interactable again, and a stale answer after a new request is ignored. An error that arrives while the window is disabled shows no notification but still unlocks the button for the next visit.

@@ -3,7 +3,8 @@
  * and two coin purchases. Labels are rebuilt from localized templates by replacing {coins} and
  * {price} placeholders. They refresh on Start, on every enable and on each COINS_CHANGE event
  * while the window is enabled. Failed actions show a short notification next to the button that
- * was pressed.
+ * was pressed. Only one ad request runs at a time: the ad button stays disabled until the ad
+ * reports back, and answers to an earlier request are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public Text buyBigText;
     public ShopWindowNotificationController notification;
 
+    // Seconds after which an ad that never reported back no longer blocks a new request.
+    private const float AD_REQUEST_TIMEOUT = 60f;
+
+    // Set while the latest ad started from this window has not reported success or error yet.
+    private bool adInProgress;
+    private float adRequestTime;
+    // Increases with every ad request, so answers to an earlier request can be told apart.
+    private int adRequestId;
+
 
     void Start() {
         exitButton.onClick.AddListener(OnExitClick);
@@ -34,6 +44,15 @@
 
     private void UpdateWindow() {
         UpdateTexts();
+        UpdateWatchAdButton();
+    }
+
+    void Update() {
+        // The ad button is locked while a request is pending. Once the request times out without
+        // an answer, the button is unlocked so the player is not left with a dead button.
+        if (adInProgress && !watchAdButton.interactable && !IsAdRequestBlocking()) {
+            UpdateWatchAdButton();
+        }
     }
 
     /// <summary>
@@ -66,22 +85,42 @@
     }
 
     void OnWatchAdClick() {
+        if (IsAdRequestBlocking()) {
+            // A second tap while the ad is still loading or playing would start another ad and
+            // could grant the reward twice, so it is ignored.
+            return;
+        }
         if (AdvertController.instance.IsAdAvailable()) {
-            // Coins are granted only through the success callback. The error callback shows a
-            // retry notice on the ad button.
-            AdvertController.instance.ShowAd(OnAdSuccess, OnAdError);
+            // Coins are granted only through the success callback, and only once per request.
+            // The error callback shows a retry notice on the ad button. The request is recorded
+            // before ShowAd, because an ad may answer before ShowAd returns.
+            int requestId = ++adRequestId;
+            adInProgress = true;
+            adRequestTime = Time.realtimeSinceStartup;
+            UpdateWatchAdButton();
+            AdvertController.instance.ShowAd(() => OnAdSuccess(requestId), () => OnAdError(requestId));
         }
         else {
             notification.ShowText(LocalizationManager.GetTranslation("Shop.NoAds"), watchAdButton);
         }		
     }
 
-    void OnAdSuccess() {
+    void OnAdSuccess(int requestId) {
+        if (!FinishAdRequest(requestId)) {
+            return;
+        }
         MainGameController.instance.CompleteAdForCoins();
     }
 
-    void OnAdError() {
-        notification.ShowText(LocalizationManager.GetTranslation("Shop.TryLater"), watchAdButton);
+    void OnAdError(int requestId) {
+        if (!FinishAdRequest(requestId)) {
+            return;
+        }
+        // The retry notice belongs next to the ad button, so it is skipped when the window was
+        // closed while the ad was running.
+        if (isActiveAndEnabled) {
+            notification.ShowText(LocalizationManager.GetTranslation("Shop.TryLater"), watchAdButton);
+        }
     }
 
     void OnBuySmallClick() {
@@ -137,4 +176,29 @@
         buyBigText = buyBigText.Replace("{price}", buyBigPrice);
         this.buyBigText.text = buyBigText;
     }
+
+    /// <summary>
+    /// True while the latest ad request has not answered yet and is younger than
+    /// AD_REQUEST_TIMEOUT seconds.
+    /// </summary>
+    bool IsAdRequestBlocking() {
+        return adInProgress && Time.realtimeSinceStartup - adRequestTime < AD_REQUEST_TIMEOUT;
+    }
+
+    void UpdateWatchAdButton() {
+        watchAdButton.interactable = !IsAdRequestBlocking();
+    }
+
+    /// <summary>
+    /// Closes the ad request with the given id. Returns false for an answer to an earlier request
+    /// or for a second answer to the same one, which must not grant coins or show a notice.
+    /// </summary>
+    bool FinishAdRequest(int requestId) {
+        if (!adInProgress || requestId != adRequestId) {
+            return false;
+        }
+        adInProgress = false;
+        UpdateWatchAdButton();
+        return true;
+    }
 }
